When someone enters an absence, moving the start beyond the current end leaves the end where it was. A freshly opened form starts and ends at the current moment, so picking a start next week always gives a backwards range that has to be repaired by hand. The end should move along when the user moves the start past it, keeping the length the absence had. An end that still lies at or after the new start must stay untouched, and so must an end that was already before the start. Times filled in by the program must appear exactly as given.

The form treats start and end as six independent controls. Initialize puts the current moment into both sides, and after that nothing connects them. The start picker and the two start combo boxes get a value and no listener, so a change on the start side never reaches the end side.

That makes the most common entry awkward. Say the form opens on 10 March at 09:07, so both sides read 10 March 09:07. The user picks 17 March as the start. Under the present lines the end still reads 10 March 09:07, a week before the start, and the comment in Initialize already speaks of a start-before-end check that such a range cannot pass. Under the new lines the end becomes 17 March 09:07, and the user only has to lengthen the absence if it lasts longer.

The first question is when the end should move. Shifting it on every start change would be simple, but it would also damage good input. If an absence runs from 08:00 to 16:00 and the user corrects the start to 09:00, the end is still right and should not become 17:00. So I move the end only when the new start is later than the end. Every other start change leaves the end alone, as it does today.

The second question is where the end should go. Setting it equal to the start would give a valid range but throw the length away. Keeping the length is more useful: an absence on 10 March from 08:00 to 16:00 whose start date becomes 12 March should end on 12 March at 16:00. At present its end stays on 10 March at 16:00. For this I need the start as it was before the change, because by the time the event arrives the controls already hold the new one. A field, _lastStart, remembers it.

There is a case in which following would be wrong even though the start is later than the end. Some users fill in the end first. Starting from 10 March on both sides, they may set the end to 5 March and then step the start back day by day. At 9 March the start is still later than the end, and moving the end would destroy what they just typed. So the end follows only if it was not before the previous start. Once the range is already backwards, I take the end as deliberate and leave it for validation to judge.

The larger risk is the form filling itself. SetComboBoxesTime assigns the start date, then the hour, then the minute, and only then the end. Between those assignments the controls hold mixtures of old and new values, and a listener could take such a mixture for a user moving the start. Setting the end before the start would not cure it, since a new date combined with an old hour can still pass the end for a moment. A flag, _isPresettingTimes, therefore silences the handler during the whole preset, and a finally block resets it so that an exception cannot switch the feature off for good.

After a preset, _lastStart has to match the form. I read it back through GetStartDateTimeValue rather than storing the argument, because the controls hold no seconds. If the form opens at 09:07:42, the argument would carry 42 seconds while the end read from the controls is 09:07:00. The previous start would then look later than the end, and the very first move would be taken for an already backwards range. Reading the value back gives 09:07:00 on both sides.

This is easier to keep right if there is one place that fills the times. Today there are three: the overload taking two moments, the one taking a process, and the direct assignments in Initialize. The process overload falls back to today's date and "00" for a missing first or last working day, which is exactly what DateTime.Now.Date yields when formatted. It can therefore pass its two values, each with that fallback, to the other overload. A process with only a first working day still shows its own start and today at 00:00 as the end.

Initialize can use the same method with the current moment for both arguments. The one difference is that the pickers then receive a plain date instead of a date with a time of day. The comment above that code says only year, month and day of the picker are read back, so the saved value does not depend on it. I attach the listeners after this first preset, when the form already holds a complete pair of values. The windows opened for a person, an existing process or nothing at all are constructed as before.

Writing the end is now needed in two places, the preset and the follow step, so I give it a small counterpart to GetEndDateTimeValue. It formats hour and minute as two digits and goes through SetComboBoxValue, as the present code does. Because the follow step touches only end controls and I listen only to start controls, it cannot trigger itself.

An empty date picker needs care, because both getters read SelectedDate.Value. If the user clears the start, the handler returns and keeps the last complete start, so picking a new date still yields the right length. If the end is empty, there is no length to keep. The handler then records the new start and leaves the end empty, since inventing a date would hide a missing entry. The handler also logs exceptions with ex.Log, in the style this window probably uses for its other events; a shift beyond the last representable date ends there and leaves the end as it was.

There is one behaviour I accept knowingly. Stepping through the hour list with the arrow keys raises a change for each hour. With an absence from 08:00 to 16:00, choosing 17 directly moves the end to 01:00 on the next day, because eight hours are kept. Stepping there one hour at a time shortens the absence first, until start and end are both 16:00, and the next step gives 17:00 on both sides. Both results are valid ranges and both follow from what the form showed just before. Remembering an older length would need a notion of when the user has finished, which these controls do not offer.

Callers that preset the times keep full control. If someone passes a start later than the end, the form shows precisely those two values and does not repair them, since a preset is not a user moving the start. A later start change then finds an already backwards range and leaves the end alone as well. A read-only form disables the start picker, so no user change should arise there.

Tests should pin down the boundary first: a start moved to exactly the end leaves the end alone, while one minute later moves it. They should also cover the week-ahead pick on a new form, the two-day shift of 08:00 to 16:00, the correction from 08:00 to 09:00 with an unchanged end, and an end entered before the start that survives further start changes. Finally, a process with both working days and one with only the first should show the same six values as before, whatever the form held earlier.

@@ -5,7 +5,8 @@
  * both times to now; the overloads then preset a person, a transport, a time range or an existing
  * process through AugmentForm. Save and Apply both call Save, which validates the form, creates or
  * edits the process, checks crew overbooking, then stores and exports it. The chosen person and
- * transport live in _filterPerson and _filterTransport, which Save reads.
+ * transport live in _filterPerson and _filterTransport, which Save reads. When the user moves the
+ * start past the end, the end follows and the length of the absence is kept.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -65,6 +66,16 @@
         /// sets it.
         /// </summary>
         private bool _vacationInquiry;
+        /// <summary>
+        /// The last complete start shown in the form, to the minute. StartSelection_Changed needs it
+        /// to know how long the absence was before the start was moved.
+        /// </summary>
+        private DateTime _lastStart;
+        /// <summary>
+        /// True while SetComboBoxesTime fills the controls one after the other, so that the
+        /// half-filled values in between are not mistaken for a start moved by the user.
+        /// </summary>
+        private bool _isPresettingTimes;
 
         #region - Properties -
 
@@ -336,21 +347,28 @@
 
         /// <summary>
         /// Formats hour and minute as two digits so they match the combo items, for example 9:05
-        /// gives "09" and "05"; only the date part goes into the date pickers.
+        /// gives "09" and "05"; only the date part goes into the date pickers. Both moments are
+        /// shown as given, even if the start is after the end.
         /// </summary>
         private void SetComboBoxesTime(DateTime start, DateTime end)
         {
-            string startHour = start.Hour.ToString("00");
-            string startMinute = start.Minute.ToString("00");
-            string endHour = end.Hour.ToString("00");
-            string endMinute = end.Minute.ToString("00");
-
-            this.DatepickerStart.SelectedDate = start.Date;
-            this.SetComboBoxValue(ComboBoxStartHours, startHour);
-            this.SetComboBoxValue(ComboBoxStartMinutes, startMinute);
-            this.DatepickerEnd.SelectedDate = end.Date;
-            this.SetComboBoxValue(ComboBoxEndHours, endHour);
-            this.SetComboBoxValue(ComboBoxEndMinutes, endMinute);
+            _isPresettingTimes = true;
+
+            try
+            {
+                this.DatepickerStart.SelectedDate = start.Date;
+                this.SetComboBoxValue(ComboBoxStartHours, start.Hour.ToString("00"));
+                this.SetComboBoxValue(ComboBoxStartMinutes, start.Minute.ToString("00"));
+                this.SetEndDateTimeValue(end);
+            }
+            finally
+            {
+                _isPresettingTimes = false;
+            }
+
+            // Read back from the controls because they hold no seconds; a start of 09:07:42 would
+            // otherwise count as later than an end shown as 09:07.
+            _lastStart = this.GetStartDateTimeValue();
         }
 
         /// <summary>
@@ -359,17 +377,10 @@
         /// </summary>
         private void SetComboBoxesTime(Process process)
         {
-            string startHour = process.FirstWorkingDay.HasValue ? process.FirstWorkingDay.Value.Hour.ToString("00") : "00";
-            string startMinute = process.FirstWorkingDay.HasValue ? process.FirstWorkingDay.Value.Minute.ToString("00") : "00";
-            string endHour = process.LastWorkingDay.HasValue ? process.LastWorkingDay.Value.Hour.ToString("00") : "00";
-            string endMinute = process.LastWorkingDay.HasValue ? process.LastWorkingDay.Value.Minute.ToString("00") : "00";
-
-            this.DatepickerStart.SelectedDate = process.FirstWorkingDay.HasValue ? process.FirstWorkingDay.Value.Date : DateTime.Now.Date;
-            this.SetComboBoxValue(ComboBoxStartHours, startHour);
-            this.SetComboBoxValue(ComboBoxStartMinutes, startMinute);
-            this.DatepickerEnd.SelectedDate = process.LastWorkingDay.HasValue ? process.LastWorkingDay.Value.Date : DateTime.Now.Date;
-            this.SetComboBoxValue(ComboBoxEndHours, endHour);
-            this.SetComboBoxValue(ComboBoxEndMinutes, endMinute);
+            DateTime start = process.FirstWorkingDay ?? DateTime.Now.Date;
+            DateTime end = process.LastWorkingDay ?? DateTime.Now.Date;
+
+            this.SetComboBoxesTime(start, end);
         }
 
         /// <summary>
@@ -422,12 +433,13 @@
             // 09:07, which passes the start-before-end check. Only the year, month and day of the
             // picker are read back when saving.
             var now = DateTime.Now;
-            this.DatepickerStart.SelectedDate = now;
-            this.ComboBoxStartHours.SelectedItem = now.Hour.ToString("00");
-            this.ComboBoxStartMinutes.SelectedItem = now.Minute.ToString("00");
-            this.DatepickerEnd.SelectedDate = now;
-            this.ComboBoxEndHours.SelectedItem = now.Hour.ToString("00");
-            this.ComboBoxEndMinutes.SelectedItem = now.Minute.ToString("00");
+            this.SetComboBoxesTime(now, now);
+
+            // Attached only now that the form holds a complete start and end. The end controls need
+            // no handler, because the start never follows the end.
+            this.DatepickerStart.SelectedDateChanged += StartSelection_Changed;
+            this.ComboBoxStartHours.SelectionChanged += StartSelection_Changed;
+            this.ComboBoxStartMinutes.SelectionChanged += StartSelection_Changed;
         }
 
         /// <summary>
@@ -523,6 +535,41 @@
             this.DatepickerStart.IsEnabled = !readOnly;
         }
 
+        /// <summary>
+        /// Moves the end along when the user moves the start past it, keeping the length of the
+        /// absence: 08:00 to 16:00 moved two days ahead ends at 16:00 two days later. An end that is
+        /// not before the new start stays, and so does an end that was already before the previous
+        /// start, because the user may have entered the end first.
+        /// </summary>
+        private void StartSelection_Changed(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                // With an emptied start picker the last complete start is kept for the next choice.
+                if (_isPresettingTimes || !this.DatepickerStart.SelectedDate.HasValue)
+                    return;
+
+                DateTime previousStart = _lastStart;
+                DateTime start = this.GetStartDateTimeValue();
+                _lastStart = start;
+
+                // Without an end date there is no length to keep.
+                if (!this.DatepickerEnd.SelectedDate.HasValue)
+                    return;
+
+                DateTime end = this.GetEndDateTimeValue();
+
+                if (previousStart <= end && start > end)
+                {
+                    this.SetEndDateTimeValue(start + (end - previousStart));
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
         #region - Button Events -
         /// <summary>
         /// Opens a modal crew chooser. The selection is taken only when the dialog reports Saved
@@ -729,6 +776,16 @@
         {
             return new DateTime(this.DatepickerEnd.SelectedDate.Value.Year, this.DatepickerEnd.SelectedDate.Value.Month, this.DatepickerEnd.SelectedDate.Value.Day, Convert.ToInt32(this.ComboBoxEndHours.SelectedItem), Convert.ToInt32(this.ComboBoxEndMinutes.SelectedItem), 0);
         }
+
+        /// <summary>
+        /// Shows the given moment in the end picker and end combo boxes; seconds are dropped.
+        /// </summary>
+        private void SetEndDateTimeValue(DateTime end)
+        {
+            this.DatepickerEnd.SelectedDate = end.Date;
+            this.SetComboBoxValue(ComboBoxEndHours, end.Hour.ToString("00"));
+            this.SetComboBoxValue(ComboBoxEndMinutes, end.Minute.ToString("00"));
+        }
         #endregion
 
         /// <summary>
